After the player hits an obstacle on layer 12 or 13, input stays locked until some collision exit arrives. If that exit never comes, the player is frozen for good with no way to recover. This can happen if the obstacle is destroyed or disabled while touching the player, or if the bodies stay pressed together. Level designers want an optional upper limit, in seconds, on how long a hit can lock the controls. Once the limit runs out, control returns even without an exit. A limit of zero should keep today's behaviour, so existing levels play exactly as before.

Today the hit lock is one boolean. OnCollisionEnter sets hiting to true when the other object is on layer 12 or 13, and it zeroes both the manual motion and playerBody.velocity at the same moment. OnCollisionExit clears hiting, for any collider at all. While hiting is true, Update skips the whole input block and the height lock. Only the final clamp of x and z into 50 to 350 still runs. So the only way out of the lock is a collision exit event.

That is fragile. The lock depends entirely on the physics engine reporting that some contact ended. If the obstacle is destroyed or deactivated while it is still in contact, an exit may never be delivered for it. Nothing else would then clear hiting. The same can happen if the obstacle and the player simply stay resting against each other. The player's own motion is zeroed and input is ignored, so nothing the player does can separate them. In either case the character stays frozen for the rest of the level. The Power gauge has already been drained once, so the game may look as if it has hung.

I want an optional timeout on the lock. I will add a public float, maxHitLockTime, next to the other tuning fields, plus a private countdown, hitLockRemaining. OnCollisionEnter loads the countdown from maxHitLockTime whenever it sets hiting. At the top of Update, before the existing if (!hiting) test, the countdown drops by Time.deltaTime while hiting is true and the limit is above zero. When the countdown reaches zero or less, the lock ends. Because this check runs before the input block, the player can act in the same frame the lock expires. The height lock at 25 also applies again in that frame.

To end the lock from Update I need the same clean-up that OnCollisionExit already does. That means zeroing velocity and angularVelocity, zeroing the Rigidbody's velocity and angular velocity, and clearing hiting. I will move that body into a small private method, EndHit, and call it from both places. EndHit also resets hitLockRemaining to zero, so a stale countdown cannot survive into a later hit. OnCollisionExit keeps its meaning exactly: it still fires for any collision ending and still clears all motion. Only the timeout path is new.

I considered a coroutine like KeepStill, started on a hit and waiting a number of seconds. That makes repeated hits awkward. Every new hit would have to stop the old coroutine, and an exit would also have to cancel it, or it would later clear a lock that belongs to a newer hit. A plain countdown in Update avoids all of that. Restarting is just a reassignment in OnCollisionEnter. Cancelling is just EndHit setting it to zero. Update already runs every frame and already owns the lock check, so the logic stays in one place.

I also considered making the timeout the only way out and ignoring exits. That would change how every existing level feels, because today an exit frees the player immediately. The timeout should be an extra safety net, not a replacement.

The default is 0, and zero or less means "wait for a collision exit only". With that default the new check in Update never counts down. OnCollisionEnter just stores 0 in hitLockRemaining, and the game behaves exactly as now. The level setup code assigns moveSpeed, MainCamera and umbrellas on an added PlayerMain and never touches anything hit-related, so it keeps working unchanged. A level that wants the safety net sets maxHitLockTime, for example to 1.5, on the component or in the inspector.

Here is one example with maxHitLockTime at 1.5, running at 60 frames per second, so deltaTime is about 0.0167. Today a hit whose obstacle vanishes without an exit leaves hiting true indefinitely, and arrow keys do nothing from then on. With the new lines, the hit sets hitLockRemaining to 1.5. The first Update drops it to about 1.483. After roughly 90 frames it reaches zero or below, EndHit runs, and in that same Update the input block runs again. A held Up arrow then adds about 0.083 along the camera's forward, as the existing comment describes.

In a second example, the exit arrives after half a second. OnCollisionExit calls EndHit, which clears hiting and sets hitLockRemaining to 0. The countdown only runs while hiting is true, so nothing fires later, and the result matches today's behaviour.

There are edge cases. A second layer 12 or 13 hit during a lock drains Power again and reloads the countdown to the full limit. The lock is therefore measured from the latest hit, which matches "a hit locks you for up to this long". If the timeout releases the player while they are still touching the obstacle, no new OnCollisionEnter fires for that same contact. The player can steer away, and the eventual exit just zeroes motion once, which is the existing exit behaviour. If a designer raises maxHitLockTime from 0 during a lock, the stored countdown is 0. The next frame then subtracts deltaTime, goes negative and ends the lock at once. That seems acceptable for a tuning value and is simpler than special-casing it. Time.deltaTime is scaled, so a paused game with timeScale at 0 also pauses the countdown. That is what I want, so that a pause menu cannot eat the lock.

Several comments become incomplete and need mending. The header says input stops "until a collision ends", and it should mention the optional time limit. The summary on hiting says it is cleared by any collision exit, and it now can also be cleared by the timeout. The summary on OnCollisionExit describes the clean-up that now lives in EndHit, so it should point there. The comment on the bounds clamp, saying it runs every frame even while hiting, remains true and stays.

No public names change. Power keeps its reference to the component, and the umbrella and KeepStill behaviour is untouched. The only new public surface is maxHitLockTime, which designers must set by name.

A test should pin down four things. With maxHitLockTime at 0, a hit followed by many frames and no exit keeps hiting set, and arrow input does not move the player. With it at 1, the player stays put before a second has passed and moves again afterwards, still without any exit. A second hit midway restarts the full duration. An exit before the limit frees the player immediately, and no later timeout zeroes motion that has built up since.

@@ -3,8 +3,9 @@
  * fixed height of 25 and x and z kept within 50 to 350. Velocity and angularVelocity are per-frame
  * displacements built from input, capped, applied, then scaled down, so movement eases out after
  * the keys are released. A collision with an object on layer 12 or 13 zeroes all motion, drains
- * the Power gauge and stops input handling until a collision ends. Start runs a short coroutine
- * that toggles the body's physics mode before the umbrella follower is switched on.
+ * the Power gauge and stops input handling until a collision ends, or until maxHitLockTime
+ * seconds pass when that is above zero. Start runs a short coroutine that toggles the body's
+ * physics mode before the umbrella follower is switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
     public Rigidbody playerBody;
     public GameObject[] colliding;
     /// <summary>
-    /// Set by a layer 12/13 collision and cleared by any collision exit; while true, Update applies
-    /// no input or height lock, only the bounds clamp.
+    /// Longest time in seconds that a layer 12/13 hit keeps input locked. When it runs out the
+    /// player regains control even if no collision exit has arrived, for example because the
+    /// obstacle was destroyed or disabled while still touching. Zero or less waits for a
+    /// collision exit only, as before.
+    /// </summary>
+    public float maxHitLockTime = 0;
+    /// <summary>
+    /// Set by a layer 12/13 collision and cleared by any collision exit, or by the hit lock timing
+    /// out; while true, Update applies no input or height lock, only the bounds clamp.
     /// </summary>
     bool hiting;
+    /// <summary>
+    /// Seconds left before the current hit lock ends on its own. Loaded from maxHitLockTime on
+    /// every hit and only counted down while hiting and maxHitLockTime is above zero.
+    /// </summary>
+    float hitLockRemaining;
 
     // Use this for initialization
     void Start()
@@ -56,6 +69,15 @@
     }
     void Update()
     {
+        // The timeout is checked first so control returns in the same frame the lock runs out.
+        if (hiting && maxHitLockTime > 0)
+        {
+            hitLockRemaining -= Time.deltaTime;
+            if (hitLockRemaining <= 0)
+            {
+                EndHit();
+            }
+        }
         if (!hiting)
         {
             if (Input.GetKey(KeyCode.UpArrow))
@@ -126,18 +148,29 @@
             velocity = Vector3.zero;
             angularVelocity = 0;
             hiting = true;
+            // A repeated hit restarts the lock from its full length.
+            hitLockRemaining = maxHitLockTime;
         }
     }
     /// <summary>
-    /// Fires for any collision ending, not only layer 12 or 13, and clears both the manual and the
-    /// Rigidbody motion.
+    /// Fires for any collision ending, not only layer 12 or 13, and ends the hit lock through
+    /// EndHit.
     /// </summary>
     private void OnCollisionExit(Collision col)
+    {
+        EndHit();
+    }
+    /// <summary>
+    /// Clears both the manual and the Rigidbody motion and releases the hit lock. Used by a
+    /// collision exit and by the hit lock timing out in Update.
+    /// </summary>
+    void EndHit()
     {
         velocity = Vector3.zero;
         angularVelocity = 0;
         playerBody.velocity = Vector3.zero;
         playerBody.angularVelocity = Vector3.zero;
         hiting = false;
+        hitLockRemaining = 0;
     }
 }
